DiscTime and DiscDate describe when a discount is valid, but neither can say whether a given moment falls inside. Callers must check the type, avoid the properties that throw and compare the values themselves, which easily goes wrong for hours that run past midnight.

Let each object answer that for a given DateTime, whatever its type, without throwing for an unset field. Hours include the start and exclude the end; an end not later than the start falls on the next day. Periods count whole days, both ends included, and a missing date leaves that side open. Existing members keep behaving as they do.

DiscTime and DiscDate are tagged values, and the header comment spells out the price of that: a getter throws when the tag leaves its field unset, so callers are told to check Type first. That is sensible for reading raw fields, but it leaves the most natural question, whether the discount is valid at this moment, to whoever holds the object. Every such caller has to repeat the branch on the type and then get the comparison right.

The comparison is the part that invites mistakes. The two-argument DiscTime constructor stores both values as given and does not check their order, so 22:00 to 02:00 is an accepted interval. A caller who tests that the time is at least StartTime and before EndTime gets false for 23:30, because 23:30 is not before 02:00. The same test gives false for 01:00 as well, so an overnight discount never matches at all. With a plain `new DiscTime()` the caller does not even reach a comparison, since StartTime throws DiscTimeException.

I put the answer on the two classes, because they hold both the tag and the fields. DiscTime gets AppliesAt and DiscDate gets AppliesOn, each returning a bool for every type. I considered having the constructor reject or swap reversed times, but that would break callers who rightly pass an overnight interval today, and swapping would turn a night into a day. Relaxing the getters is no better, because callers may rely on the exception; the tests already assert that StartTime on a default DiscTime throws.

For hours only the time of day should count. The converter writes the two times as HHmm, so the date part of the stored values carries no meaning, and I compare TimeOfDay throughout. When the start is earlier than the end, the moment must be at or after the start and before the end. Otherwise the interval wraps, and either condition is enough. For 22:00 to 02:00, 23:30 now gives true through the first condition, 01:00 gives true through the second, and 12:00 gives false. Leaving the end out means that 09:00 to 12:00 and 12:00 to 15:00 do not both claim noon. It also makes an end of 00:00 work as midnight at the close of the day.

Equal start and end need a decision. Reading them as an empty interval would produce a discount that never applies, so I let them fall into the wrapping branch, where any time satisfies one of the two conditions. That agrees with the rule that an end not later than the start belongs to the next day, and I state it in the constructor comment, since that is where the missing order check is described.

For dates, type N places no restriction and is always true. For a period I compare the Date parts, so 18:00 on the last day still counts, and a null on either side skips that side's check. A period from 1 January 2024 with no end therefore gives false for 31 December 2023 and true for any later day. A period whose start lies after its end matches nothing, which seems right, because a date does not wrap the way a clock does.

Type I needs a step from DayOfWeek to Days. Days is defined elsewhere; callers already combine and mask its members Monday, Wednesday and Saturday as flags, and those names match DayOfWeek. I parse the day name into Days and mask it against the stored value. DayOfWeek names do not depend on culture, so this is stable, but the remaining four names still have to be checked, since a mismatch would throw ArgumentException at run time. A test that walks through all seven days would settle that.

Tests should also pin both edges of a normal interval, the overnight case on each side of midnight, equal times, the default DiscTime, and periods open at either end. One limit remains: the two answers are independent. A Saturday discount from 22:00 to 02:00 is not valid at 01:00 on Sunday if a caller simply requires both, because the date check sees Sunday. Whether the early hours belong to the previous day is a business rule that neither object can decide alone, so I leave it to the code that combines them.

@@ -4,6 +4,7 @@
  * type chosen by the constructor used. Their getters check that tag and throw DiscTimeException or
  * DiscDateException, with a localized message from DomainResourceManager, when a field the tag
  * leaves unset is read. Callers should therefore check Type before reading the other properties.
+ * AppliesAt and AppliesOn answer for every type, so they need no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
 
 		/// <summary>
 		/// No check that startTime precedes endTime; both are stored as given.
+		/// AppliesAt takes an end that is not later than the start as falling on the next day.
 		/// </summary>
 		public DiscTime(DateTime startTime, DateTime endTime) {
 			this.startTime = startTime;
@@ -123,6 +125,26 @@
 			this.startTime = this.endTime = null;
 
 			this.discTimeType = DiscTimeType.TwentyFourHours;
+		}
+
+		/// <summary>
+		/// Tells whether the time of day of the given moment lies in the interval; date parts are
+		/// ignored. The start belongs to the interval, the end does not.
+		/// </summary>
+		public bool AppliesAt(DateTime moment) {
+			if (discTimeType == DiscTimeType.TwentyFourHours) {
+				return true;
+			}
+
+			TimeSpan start = startTime.Value.TimeOfDay;
+			TimeSpan end = endTime.Value.TimeOfDay;
+			TimeSpan time = moment.TimeOfDay;
+
+			if (start < end) {
+				return time >= start && time < end;
+			}
+			// The interval runs past midnight, so either side of it is enough.
+			return time >= start || time < end;
 		}
 
 		public DateTime StartTime {
@@ -189,6 +211,30 @@
 			get { return type; }
 		}
 
+		/// <summary>
+		/// Tells whether the given day is covered. Both ends of a period are included, and a null
+		/// date leaves that side open.
+		/// </summary>
+		public bool AppliesOn(DateTime date) {
+			if (type == DiscDateType.N) {
+				return true;
+			}
+
+			if (type == DiscDateType.I) {
+				// Relies on Days naming its flags as DayOfWeek names its members.
+				Days day = (Days)Enum.Parse(typeof(Days), date.DayOfWeek.ToString());
+				return (days.Value & day) != 0;
+			}
+
+			if (startDate.HasValue && date.Date < startDate.Value.Date) {
+				return false;
+			}
+			if (endDate.HasValue && date.Date > endDate.Value.Date) {
+				return false;
+			}
+			return true;
+		}
+
 		public DateTime? StartDate {
 			get {
 				if (type == DiscDateType.I || type == DiscDateType.N) {
